The example's command loop gives poor feedback when a line is typed wrong. "frames" with its number left out only prints the array index error. A word that is not a number prints the parser's generic message, and a bad argument to "call" does the same. An extra word, as in "frames 3 4", is silently ignored. There is also no way to see from the loop what commands exist or what words they take. A wrong line should print the command's usage or name the word at fault, extra words should be refused, and a help command should list every command.

Today Run splits the line on spaces, switches on the first word and indexes straight into the array for each argument. A missing word is caught only because w[1], w[2] or w[3] throws IndexOutOfRangeException. Main prints its message, so "frames" alone comes out as `cannot do "frames": Index was outside the bounds of the array.` That message is true but useless. It says neither which command was meant nor what it needed. The comment above Main's try even lists "a missing word" as a covered case, but the only coverage is the generic catch.

The opposite mistake goes unnoticed entirely. Run reads only the words each case indexes, so "frames 3 4" runs three frames and drops the 4. Likewise "swipe 10 0 5" swipes and ignores the 5. For a loop meant to drive a scene from a script, a stray word usually means the script is wrong, for example a missing newline that joins two commands. Ignoring it hides the mistake.

Numbers have the same weakness. Number calls float.Parse and the integer arguments call int.Parse. A bad word throws FormatException with the runtime's wording, which does not say which argument was bad. In "pull 3 x 400" the reader has to work out that the second word is the place. "call" passes its text through Convert.ChangeType, and a failed conversion again gives a message that names neither the parameter nor the method.

Nothing in the loop says what commands exist. The switch is the only record of the command names and how many words each takes. Someone typing into the program has to read the source to learn that "pull" wants a floor, a place and a distance.

All four problems share one cause: the shape of each command lives only in the indexing inside the switch. My plan is to turn the switch into a table. Each entry is a small nested Command class holding the name, the words it takes written as a usage line ("floor place dx", "type method [arg]"), a one-line description, and a delegate that runs it. The constructor counts the words to get the most a command takes. Words not in square brackets give the least. Run then looks the command up, checks the number of words against least and most before the delegate sees them, and throws FormatException("usage: " + usage) when the count is off. Once that check passes, every w[i] a delegate reads is guaranteed to exist, so the index errors cannot occur any more.

I considered keeping the switch and adding a length check to each case. That would mean writing the usage text once in the check and again wherever help prints it, and the two could drift apart. Keeping the table as the single source means the help output and the usage errors are built from the same strings that define what Run accepts. Adding a command later means adding one entry.

Help becomes one more table entry, "help [command]". With no word it lists every entry in table order: the usage padded to the longest usage plus two spaces, then the description. It ends with one line saying numbers use a point for decimals and that a bracketed word may be left out. With a word it shows only that command. An unknown name throws "no such command", the same text Run uses for an unknown first word, so that message stays as it is. Both show and help now return text, so I am updating the comment that says only show does.

For numbers, Number gains the name of the word it parses and switches to TryParse. On failure it throws FormatException with text like `dy must be a number, not "abc"`. I am keeping the styles float.Parse used by default, Float with AllowThousands, so every word that parsed before still parses to the same value. A new Whole helper does the same for integers with NumberStyles.Integer, which is int.Parse's default style. It uses the invariant culture, as Number already does, so the two agree on signs whatever the locale. An integer too large for int used to throw OverflowException and now gets the "must be a whole number" message. It is still refused, only with a clearer message.

For "call", I am moving the conversion of the text argument into a small Argument helper. It catches FormatException from Convert.ChangeType and rethrows a FormatException naming the parameter, the method and the parameter type's name. Other exceptions, such as InvalidCastException for a type that cannot be converted at all, pass through unchanged, because I want to alter only the message for text that fails to parse. The method is still found, invoked and followed by a frame exactly as before.

Here are two examples of how lines change. "frames" alone prints `cannot do "frames": Index was outside the bounds of the array.` today and will print `cannot do "frames": usage: frames n`. "frames 3 4" runs three frames and prints nothing today. Under the new lines it prints `cannot do "frames 3 4": usage: frames n` and runs no frames at all, because the count check comes before the delegate. "swipe 50 abc" will print `cannot do "swipe 50 abc": dy must be a number, not "abc"`. In every case the exception still reaches Main's catch, so the loop goes on with the next line as before.

Some things stay the same. A blank or all-space line still gives no words and returns an empty string. Command names are still matched exactly, case included. "call X M" with no argument still passes each parameter's declared default. Arguments are evaluated left to right in each delegate, so "pull" parses floor, place and dx in the same order as before. The public methods Frames, Call, Toggle, Swipe, Pinch, Pull, Slider and Show keep their signatures. The tests call those directly, with calls like Play.Pull(3, 2, 400) and Play.Call("mapGenerator", "RequestRewarded", "0"), so they compile and behave as they do now. The "0" there converts fine and never reaches the new message. Run keeps its public signature too.

The table is a static readonly field whose delegates refer to static methods of Play, including Help, which reads the table itself. That is safe because the delegates run only after the type is initialised. Help is private to Play, like Number, and Number's changed signature affects no caller outside the class.

The comments need mending where they become false or incomplete. The file's opening lines now mention help. Main's comment now says a missing or extra word prints the usage and a bad number names its word. The comment on Call's argument conversion says a failed conversion names the parameter.

A test of Run should pin down these cases: "frames" yields the exact usage message; "frames 3 4" throws and advances no frame; "pull 3 x 400" names place; "help" lists nine lines plus the closing note with "frames n" first; "help pull" gives the single pull line; and "help nope" throws "no such command".

@@ -1,5 +1,6 @@
 // The example: does the engine's part for either game. It loads the game's scene, runs its frames and
 // turns commands read from standard input, one a line, into touches, pointer messages and button presses.
+// Typing help lists the commands with the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,7 +43,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // A command that throws prints one line and the loop goes on with the next line. This
-            // covers a missing word, a number that does not parse, or a method that fails.
+            // covers a missing or extra word, which prints the command's usage, a number that does
+            // not parse, which names the word at fault, or a method that fails.
             try
             {
                 Console.Write(Play.Run(line));
@@ -66,33 +68,91 @@
     /// </summary>
     static Vector2 centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
+    /// <summary>
+    /// One command of the loop: its name, the words it takes after the name as a usage line shows
+    /// them, what it does, and the code that runs it. A word in square brackets may be left out,
+    /// but only at the end.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string name, words, about;
+        public readonly int least, most;
+        public readonly Func<string[], string> run;
+
+        public Command(string name, string words, string about, Func<string[], string> run)
+        {
+            this.name = name;
+            this.words = words;
+            this.about = about;
+            this.run = run;
+            string[] parts = words.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            most = parts.Length;
+            least = parts.Count(p => !p.StartsWith("["));
+        }
+
+        /// <summary>
+        /// For example "swipe dx dy" or "call type method [arg]".
+        /// </summary>
+        public string usage => words.Length > 0 ? name + " " + words : name;
+    }
+
+    /// <summary>
+    /// Every command Run accepts, in the order help lists them. Run checks the number of words
+    /// against this table before the command sees them, so each word a command reads is there.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("frames", "n", "runs n frames of a sixtieth of a second",
+            w => { Frames(Whole(w[1], "n")); return ""; }),
+        new Command("call", "type method [arg]", "calls the public method of the scene's component of that type, as a button would",
+            w => { Call(w[1], w[2], w.Length > 3 ? w[3] : null); return ""; }),
+        new Command("toggle", "", "flips the play-alone toggle",
+            w => { Toggle(); return ""; }),
+        new Command("swipe", "dx dy", "swipes one finger from the screen's middle by dx and dy percent of the screen",
+            w => { Swipe(Number(w[1], "dx"), Number(w[2], "dy")); return ""; }),
+        new Command("pinch", "distance", "moves two fingers apart by distance pixels, or together if it is negative",
+            w => { Pinch(Number(w[1], "distance")); return ""; }),
+        new Command("pull", "floor place dx", "presses the tower block at that floor and place and drags it dx pixels",
+            w => { Pull(Whole(w[1], "floor"), Whole(w[2], "place"), Number(w[3], "dx")); return ""; }),
+        new Command("slider", "p", "presses the height slider at p of its height, 0 its top and 1 its bottom",
+            w => { Slider(Number(w[1], "p")); return ""; }),
+        new Command("show", "", "prints what the screen would show",
+            w => Show()),
+        new Command("help", "[command]", "lists the commands, or shows the one named",
+            w => Help(w.Length > 1 ? w[1] : null)),
+    };
+
     public static string Run(string line)
     {
-        // Runs of spaces count as one. A blank line gives no words, so FirstOrDefault is null and
-        // the command does nothing.
+        // Runs of spaces count as one. A blank line gives no words, so the command does nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (w.FirstOrDefault())
-        {
-            case null: break;
-            case "frames": Frames(int.Parse(w[1])); break;
-            case "call": Call(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-            case "toggle": Toggle(); break;
-            case "swipe": Swipe(Number(w[1]), Number(w[2])); break;
-            case "pinch": Pinch(Number(w[1])); break;
-            case "pull": Pull(int.Parse(w[1]), int.Parse(w[2]), Number(w[3])); break;
-            case "slider": Slider(Number(w[1])); break;
-            // Only show returns text; every other command returns an empty string, so Main writes
-            // nothing for it.
-            case "show": return Show();
-            default: throw new FormatException("no such command");
-        }
-        return "";
-    }
-
-    /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        if (w.Length == 0)
+            return "";
+        Command c = commands.FirstOrDefault(k => k.name == w[0]) ?? throw new FormatException("no such command");
+        // A missing or extra word is refused before anything runs, with the usage line that help
+        // shows for the command.
+        int given = w.Length - 1;
+        if (given < c.least || given > c.most)
+            throw new FormatException("usage: " + c.usage);
+        // Only show and help return text; every other command returns an empty string, so Main
+        // writes nothing for it.
+        return c.run(w);
+    }
+
+    /// <summary>
+    /// The invariant culture makes "0.5" parse the same whatever the machine's locale. A word that
+    /// is not a number is refused with the name of the word it stands for, as help shows it.
+    /// </summary>
+    static float Number(string s, string name) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f
+            : throw new FormatException($"{name} must be a number, not \"{s}\"");
+
+    /// <summary>
+    /// Like Number for the words that count things, such as frames and a block's floor and place.
+    /// </summary>
+    static int Whole(string s, string name) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n
+            : throw new FormatException($"{name} must be a whole number, not \"{s}\"");
 
     public static void Frames(int n)
     {
@@ -112,8 +172,8 @@
         MethodInfo m = t.GetMethod(method) ?? throw new ArgumentException("no method " + method);
         // The one text argument, if given, is converted to each parameter's type. For example,
         // "call X M 3" passes 3 to a method taking one int. Without an argument, each parameter
-        // gets its declared default.
-        object[] args = m.GetParameters().Select(p => arg != null ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+        // gets its declared default. A text that does not convert names the parameter it was for.
+        object[] args = m.GetParameters().Select(p => arg != null ? Argument(arg, p, method) : p.DefaultValue).ToArray();
         try
         {
             m.Invoke(target, args);
@@ -125,6 +185,20 @@
             throw e.InnerException;
         }
         Engine.Frame(frame);
+    }
+
+    // Converts the text argument of call to one parameter's type. A conversion that fails names
+    // the parameter and its type, the way Number names a command's word.
+    static object Argument(string arg, ParameterInfo p, string method)
+    {
+        try
+        {
+            return Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException($"{p.Name} of {method} must be a {p.ParameterType.Name}, not \"{arg}\"");
+        }
     }
 
     // Flips the play-alone toggle, whose change calls ChangePlayAlone.
@@ -246,6 +320,23 @@
         return s.ToString();
     }
 
+    // Lists every command with the words it takes and what it does, one a line, or only the one
+    // named. For example "help pull" gives "pull floor place dx" followed by its description.
+    static string Help(string name)
+    {
+        Command[] shown = commands.Where(c => name == null || c.name == name).ToArray();
+        if (shown.Length == 0)
+            throw new FormatException("no such command");
+        // The usage column is as wide as the longest usage line plus two spaces.
+        int width = shown.Max(c => c.usage.Length) + 2;
+        StringBuilder s = new StringBuilder();
+        foreach (Command c in shown)
+            s.AppendLine(c.usage.PadRight(width) + c.about);
+        if (name == null)
+            s.AppendLine("numbers take a point for decimals, as in 0.5; a word in [ ] may be left out");
+        return s.ToString();
+    }
+
     /// <summary>
     /// Print walks the tree depth first with two spaces more per level. An inactive object is
     /// skipped together with everything under it.
